The slot and navigation metadata on PropertyStoreChannelUrn spells the same slot names, item list name and relation name out by hand in several attributes. A typo in one copy compiles cleanly and silently breaks the link between a slot and its lists. Each shared name should be stated once, with the resulting metadata unchanged.

PropertyStoreChannelUrn carries two HasSlotInformation attributes and five NavigationProperty attributes, tied together only by matching strings. The item list name SlotItemsDynamicModuleChannelsBoolPropertyNoninvertable is typed three times: as ItemList on both slots and as ListItemReference on the SlotItemModel entry. StatusLedAlarm1Enabled appears as a slot name, then again inside PropertyStatusLedAlarm1Enabled and EnumValueItemsStatusLedAlarm1Enabled, and the second slot repeats this. The compiler sees unrelated literals, so a misspelling in one of them is accepted, and the mismatch probably surfaces only when something resolves the metadata at run time.

I want each shared name held in one place. Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field, but private const strings work, and so does concatenating a literal with one. I keep them private because they serve only this property's metadata. Folding the two slots into a single custom attribute would remove more repetition, but whatever reads HasSlotInformation and NavigationProperty probably looks for those types directly, so I leave the attributes, their number and their order alone.

The slot names stay whole literals instead of being built from the StatusLed prefix, so a text search for StatusLedAlarm1Enabled still lands here. The cost is that PropertyStatusLedAlarm1Enabled no longer appears as one searchable string, which is why the comment above the constants says how those list names are formed. The suffixes also stay literal: AlarmState1Enabled occurs once, and joining StatusLed to it gives StatusLedAlarmState1Enabled, which is not the slot name, so deriving one from the other would be wrong. The existing summary about a third slot still holds, since that slot would need the same three kinds of entry.

For the first slot, the PropertyItemModel entry has the ListItemReference PropertyStatusLedAlarm1Enabled today; "Property" + StatusLedAlarm1Slot yields exactly that string at compile time. Likewise "EnumValueItems" + StatusLedAlarm2Slot gives EnumValueItemsStatusLedAlarm2Enabled, as the literal does now. A test should read the attributes on PropertyStoreChannelUrn by reflection and compare names, prefixes, suffixes, item lists and relation references with literal expected strings, and also check that both slots' ItemList equals the ListItemReference of the SlotItemModel entry.

@@ -13,19 +13,27 @@
 
     public class IoModuleWirelessComponentModel: AlarmComponentModelBase, IComponentPropertyStoreChannelDelivery
     {
+        // Names shared by the attributes on PropertyStoreChannelUrn. The property and enum value
+        // item lists of a slot are named "Property" and "EnumValueItems" followed by the slot name.
+        private const string StatusLedPrefix = "StatusLed";
+        private const string StatusLedAlarm1Slot = "StatusLedAlarm1Enabled";
+        private const string StatusLedAlarm2Slot = "StatusLedAlarm2Enabled";
+        private const string BoolChannelSlotItems = "SlotItemsDynamicModuleChannelsBoolPropertyNoninvertable";
+        private const string HostSlotsRelation = "HostModelSlots";
+
         /// <summary>
         /// The slots StatusLedAlarm1Enabled and StatusLedAlarm2Enabled share the StatusLed prefix
         /// and differ only in suffix. Each has matching PropertyStatusLed and EnumValueItems
         /// navigation entries, so a third slot would follow the same pattern across all three
         /// attribute kinds.
         /// </summary>
-        [HasSlotInformation(Name = "StatusLedAlarm1Enabled", NamePrefix = "StatusLed", Suffix = "AlarmState1Enabled", CorrespondingAllowedTypes = SlotType.Simple, ItemList = "SlotItemsDynamicModuleChannelsBoolPropertyNoninvertable", RelationReference = "HostModelSlots", RelationSync = true)]
-        [HasSlotInformation(Name = "StatusLedAlarm2Enabled", NamePrefix = "StatusLed", Suffix = "AlarmState2Enabled", CorrespondingAllowedTypes = SlotType.Simple, ItemList = "SlotItemsDynamicModuleChannelsBoolPropertyNoninvertable", RelationReference = "HostModelSlots", RelationSync = true)]
-        [NavigationProperty(TargetType = typeof(SlotItemModel), ListItemReference = "SlotItemsDynamicModuleChannelsBoolPropertyNoninvertable")]
-        [NavigationProperty(TargetType = typeof(PropertyItemModel), ListItemReference = "PropertyStatusLedAlarm1Enabled")]
-        [NavigationProperty(TargetType = typeof(PropertyItemModel), ListItemReference = "PropertyStatusLedAlarm2Enabled")]
-        [NavigationProperty(TargetType = typeof(EnumValueItemModel), ListItemReference = "EnumValueItemsStatusLedAlarm1Enabled")]
-        [NavigationProperty(TargetType = typeof(EnumValueItemModel), ListItemReference = "EnumValueItemsStatusLedAlarm2Enabled")]
+        [HasSlotInformation(Name = StatusLedAlarm1Slot, NamePrefix = StatusLedPrefix, Suffix = "AlarmState1Enabled", CorrespondingAllowedTypes = SlotType.Simple, ItemList = BoolChannelSlotItems, RelationReference = HostSlotsRelation, RelationSync = true)]
+        [HasSlotInformation(Name = StatusLedAlarm2Slot, NamePrefix = StatusLedPrefix, Suffix = "AlarmState2Enabled", CorrespondingAllowedTypes = SlotType.Simple, ItemList = BoolChannelSlotItems, RelationReference = HostSlotsRelation, RelationSync = true)]
+        [NavigationProperty(TargetType = typeof(SlotItemModel), ListItemReference = BoolChannelSlotItems)]
+        [NavigationProperty(TargetType = typeof(PropertyItemModel), ListItemReference = "Property" + StatusLedAlarm1Slot)]
+        [NavigationProperty(TargetType = typeof(PropertyItemModel), ListItemReference = "Property" + StatusLedAlarm2Slot)]
+        [NavigationProperty(TargetType = typeof(EnumValueItemModel), ListItemReference = "EnumValueItems" + StatusLedAlarm1Slot)]
+        [NavigationProperty(TargetType = typeof(EnumValueItemModel), ListItemReference = "EnumValueItems" + StatusLedAlarm2Slot)]
         public string PropertyStoreChannelUrn { get; private set; }
 
         public IoModuleWirelessComponentModel(IIdObject idObject)
